The rates update can only fetch today's feed. If the device was offline or nobody ran the update for a few days, the rates for those days are never stored, and nothing in the app can fetch them afterwards. Balances in other currencies are then valued with gaps in their history. It should be possible to update rates for a range of dates, with both ends included, as well as for today. A range should produce one result message, and it should stop at the first failure just as a single update does now. The existing parameterless update must keep working exactly as before.

Today `UpdateData()` does everything in one go. It builds the request URL from `DateTime.Now` formatted with the `dd/MM/yyyy` pattern and loads the response into `oXML`. It then walks the `Valute` nodes and stores a rate where an account uses that currency. After the loop it shows the success box, and in its `catch` it shows the error box. The request date is fixed to the moment of the call, so the method can only ever ask the feed for today. The service accepts any `date_req`, though, and that is the gap. A day that was missed stays missing for good.

What I want is a way to walk a span of days, fetch each day's feed and store it with the same rules. Home already calls `new Currency().UpdateData()` with no arguments, so that call has to stay and behave as it does now.

The obvious route is to turn the existing body into a per-day worker and put a loop around it. Moving the body out of its `try` would mean re-indenting every line of it for no real gain. Instead I keep the `try`/`catch` inside the worker, a private `LoadRates(DateTime date)` that returns `bool`. The success box moves out of it, because a range must report success once and not once per day. The error box stays inside it, because that is where the exception is caught. In its place the worker returns `true`, and the catch shows the same error text as today and then returns `false`. The caller stops on `false` and shows nothing more. So "any failure stops the loop and is shown in a message box" still holds, now across days as well as across currencies.

I also considered letting the worker rethrow and catching once in the range method. That would keep the single catch, but it would move the error text away from the code that builds the request and parses the feed, for no benefit. Returning a flag keeps the error path where it is and leaves the message text unchanged.

The public surface becomes two methods. `UpdateData()` reads `DateTime.Now` once into a local and calls `UpdateData(today, today)`. Reading the clock once matters: two separate calls could straddle midnight and turn a single-day update into two days. `UpdateData(DateTime dateFrom, DateTime dateTo)` drops the time of day with `.Date`, swaps the bounds if they come in reverse order, and loops from the first to the last day inclusive with `AddDays(1)`. Swapping is friendlier than throwing. A caller with two date pickers should not have to care which one is earlier, and an exception there would escape the message-box error handling that this class otherwise relies on. The swap happens before any network call, so it cannot fail halfway.

Here is an example. For today's call the parameterless path sends one request with today's date in the same `dd/MM/yyyy` pattern as before. It stores the same rows and shows "Обновление успешно завершено" if nothing throws. For a range from the 10th to the 12th of a month, with the bounds passed either way round, it sends three requests, for the 10th, 11th and 12th in that order, and shows the success box once at the end. If the request for the 11th fails, the error box appears with the exception text, nothing is fetched for the 12th, and the success box never appears. The rows already stored for the 10th remain.

Weekends and holidays need a thought. For a non-working day the feed probably answers with the last working day's rates and puts that day in its root `Date` attribute. The stored `RateDate` comes from that attribute through `ConvertToDB`, not from the requested date. The existing `SELECT COUNT(*) FROM Rate WHERE RateDate = ... AND Currency = ...` check then finds the row already stored for that working day and inserts nothing. So a range across a weekend costs a few redundant downloads but adds no duplicate rows. I leave the dedupe exactly as it is, because that is what makes repeated and overlapping ranges safe.

The `if (oXML == null) return;` guard inside the body can no longer be a bare `return` in a `bool` method. I make it `return true`, meaning "nothing to store, carry on", which differs from its old effect of quietly ending without any message box, because the success box now follows it. It probably never fires anyway, because the field is initialised where it is declared and `LoadXml` only replaces the document's contents.

Several comments become false and need mending. The file header says it downloads today's feed and should now mention the range. Its last sentence should say that a failure also skips the remaining days. The `oXML` summary should say that after a range it holds the last day's feed. The catch comment about skipping later currencies should add that later days are skipped too. The response handling, encoding and `resp.Close()` logic do not change. Each day's response is still closed before the next request, and that matters more now, since a range makes several requests in a row on the same connection pool.

I put no cap on the range length. A very long span is slow over a mobile link, but that is the caller's choice, and the first failure stops the run anyway. Both bounds in the future would simply ask the feed for days it may not have yet. Whatever it returns goes through the same date and dedupe logic.

A test should pin down several things. A range given in reverse order fetches the same days as the forward one. A range of one day behaves exactly like the parameterless call, with one request and one success box. A failure on a middle day stops the later days and suppresses the success box. Running the same range twice leaves the `Rate` row count unchanged after the first run. A range spanning a weekend does not duplicate the Friday rows.

@@ -1,9 +1,10 @@
 /*
- * Downloads today's exchange-rate XML feed and stores rates for the currencies that accounts use.
- * UpdateData makes sure each listed currency has a row in Currency, looks up its ID, and adds one
+ * Downloads the exchange-rate XML feed for today, or for each day of a chosen range, and stores
+ * rates for the currencies that accounts use. For every feed UpdateData makes sure each listed
+ * currency has a row in Currency, looks up its ID, and adds one
  * Rate row per feed date, but only for currencies referenced by some Account. The static helpers
  * make feed values fit the SQL text: they quote strings, reorder dates and normalise numbers. Any
- * failure stops the loop and is shown in a message box.
+ * failure stops the loop, skips the remaining days of a range and is shown in a message box.
  */
 using System;
 using System.Text;
@@ -18,15 +19,52 @@
     {
         /// <summary>
         /// Holds the last loaded feed; each LoadXml call replaces its contents, so other code
-        /// reading it sees the most recent update.
+        /// reading it sees the most recent update, which after a range is the last day loaded.
         /// </summary>
         public XmlDocument oXML = new XmlDocument();
         public void UpdateData()
         {
+            // The clock is read once, so a call at midnight still covers a single day.
+            DateTime today = DateTime.Now;
+            UpdateData(today, today);
+        }
+
+        /// <summary>
+        /// Loads the feed for every day from dateFrom to dateTo inclusive, so rates missed while
+        /// the device was offline can be filled in. The bounds may be given in either order and
+        /// the time of day is ignored. The first failing day stops the run; its error is shown
+        /// instead of the success message.
+        /// </summary>
+        public void UpdateData(DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime first = dateFrom.Date;
+            DateTime last = dateTo.Date;
+            if (first > last)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+
+            for (DateTime day = first; day <= last; day = day.AddDays(1))
+            {
+                if (!LoadRates(day))
+                    return;
+            }
+
+            MessageBox.Show("Обновление успешно завершено");
+        }
+
+        /// <summary>
+        /// Downloads and stores the feed requested for one date. Returns false after showing the
+        /// error when anything fails.
+        /// </summary>
+        private bool LoadRates(DateTime date)
+        {
             try
             {
                 System.Net.WebRequest request = System.Net.WebRequest.Create(
-                    String.Format("http://www.cbr.ru/scripts/XML_daily.asp?date_req={0}", DateTime.Now.ToString("dd/MM/yyyy")));
+                    String.Format("http://www.cbr.ru/scripts/XML_daily.asp?date_req={0}", date.ToString("dd/MM/yyyy")));
 
                 System.Net.WebResponse resp = request.GetResponse();
 
@@ -39,7 +77,7 @@
                 resp.Close();
 
                 if (oXML == null)
-                    return;
+                    return true;
 
                 
 
@@ -78,12 +116,14 @@
                     }
                 }
 
-                MessageBox.Show("Обновление успешно завершено");
+                return true;
             }
             catch (Exception ex)
             {
-                // An exception in one currency skips all the currencies after it.
+                // An exception in one currency skips all the currencies after it, and in a range
+                // all the days after it too.
                 MessageBox.Show("Ошибка при обновлении курсов валют: " + ex.Message);
+                return false;
             }              
 
         }
